The vital meter icon goes wrong when its colour is translucent. The dimmed empty shape always has the same alpha, so it does not fade along with the icon, and at low alpha it is stronger than the fill it should sit behind. The filled part also comes out denser than the colour asks for, because the dimmed shape shows through under it. The empty part should stay a dimmed version of whatever colour is set, alpha included, and the filled part should show exactly that colour. Opaque icons should keep their present look, and the meter should drain as it does now.

The icon paints its shape twice, and both paintings matter as soon as the colour has an alpha below one. The empty glyph takes `Colour with { A = 0.22f }`, which keeps the hue but throws away whatever alpha the caller chose. It is also a direct child of the icon at the full size `s`, so it covers the whole shape, including the part the fill covers. The full glyph then draws in plain `Colour` on top of it, inside `_clip`.

With an opaque colour neither detail shows: the fill hides what lies beneath it, and 0.22 is a sensible dimming of 1. With a translucent colour there are two separate faults. The empty part ignores the fade entirely, and the filled part becomes a blend of two layers instead of the colour that was set. Translucent colours are a real input here, since the icon's tests already step the alpha up from 0.2.

Take a colour with alpha 0.2 on a 30 pixel icon at half fill. Today `drained` is 15, the empty glyph has alpha 0.22, and the fill has 0.2, so the empty half is the stronger of the two layers. In the lower half the two combine to 0.22 + 0.78 * 0.2, about 0.376, nearly twice what was asked for. At alpha 0 the fill vanishes, but the empty shape stays at 0.22. Under the new lines the empty half gets 0.2 * 0.22 = 0.044, the filled half gets 0.2 and nothing else, and at alpha 0 the whole icon is gone.

Scaling the alpha alone would cure the fade but not the density: the lower half would still blend 0.044 with 0.2 and land near 0.235. I could compensate by lowering the fill's alpha so that the blend comes out right, but that is arithmetic a later reader has to decode, and it ties the fill's colour to the dimming factor. The class already describes itself as clipping geometry, so the natural answer is to stop the two paintings from overlapping. A second clip region holds the empty glyph and ends where the fill's region begins.

Both regions derive from one value, `level`, which is `s.Y - drained`. The empty region starts at the top, where a new control sits by default, and is `level` tall; the fill's region starts at `level` and is `drained` tall. Together they span the box. The full glyph's offset becomes `-level`, the same number as `drained - s.Y`, so the fill does not move. The empty glyph keeps size `s` inside its region, so it is cut off and never squashed.

At the ends of the range the band mapping still applies. On a 30 pixel icon a fraction of 1 gives a `drained` of 27.6 and a `level` of 2.4, so the empty glyph is confined to the strip the existing comment treats as padding. A fraction of 0 turns that round, with 27.6 for the empty region and 2.4 for the fill. An opaque colour still gives the empty shape 0.22. The one difference there is that softened edge pixels of the fill, if the glyph has any, no longer have a faint copy beneath them, which I consider correct and hardly noticeable.

Two things deserve a look on screen. The boundary can fall between pixels, and the engine probably rounds each clip rectangle separately, so a slow drain should be watched for a one-pixel gap or overlap. The empty glyph also sits one level deeper in the tree, under its own clip. The constructor's signature and the public properties are untouched, but a test that walks the children to reach that glyph would have to follow it down, and that still has to be checked.

A test should pin that the heights of the two regions add up to the icon's height at several fractions, and that the fill's region starts where the empty one ends. It should also pin the empty glyph's alpha at 0.22 for an opaque colour, 0.044 for alpha 0.2 and zero for alpha 0, with red, green and blue unchanged. Comparisons should allow a small tolerance, since these are single-precision products.

@@ -8,11 +8,14 @@
 /// monochrome, for the lower HUD's small meters.
 ///
 /// The fill here is CLIPPING geometry rather than content scaling: the
-/// icon is drawn twice, once dimmed as the empty shape and once in full
-/// inside a clip region anchored at the bottom, and the region's height
-/// follows the fill fraction. Nothing is scaled, nothing re-measured.
+/// icon is drawn twice, once dimmed as the empty shape and once in full,
+/// each inside a clip region of its own. The two regions meet at the fill
+/// level, which follows the fill fraction, so no part of the icon is
+/// covered by both. Nothing is scaled, nothing re-measured.
 ///
-/// The empty shape is the context's own colour, dimmed.
+/// The empty shape is the context's own colour, dimmed: its alpha is a
+/// fixed share of the colour's alpha, so a translucent colour fades the
+/// empty and the filled part together.
 /// </summary>
 public sealed partial class VitalMeterIcon : Control
 {
@@ -26,6 +29,12 @@
         public override void _Draw() => VitalIcon.DrawGlyph(this, Type, Size, Colour);
     }
 
+    /// <summary>
+    /// Alpha of the empty shape, as a share of the alpha of <see cref="Colour"/>.
+    /// </summary>
+    private const float EmptyAlpha = 0.22f;
+
+    private readonly Control _emptyClip;
     private readonly Glyph _empty;
     private readonly Control _clip;
     private readonly Glyph _full;
@@ -40,8 +49,11 @@
         MouseFilter = MouseFilterEnum.Ignore;
         CustomMinimumSize = new Vector2(size, size);
 
+        _emptyClip = new Control { MouseFilter = MouseFilterEnum.Ignore, ClipContents = true };
+        AddChild(_emptyClip);
+
         _empty = new Glyph { Type = type };
-        AddChild(_empty);
+        _emptyClip.AddChild(_empty);
 
         _clip = new Control { MouseFilter = MouseFilterEnum.Ignore, ClipContents = true };
         AddChild(_clip);
@@ -60,19 +72,26 @@
         // than the padding around it.
         var drained = s.Y * (0.08f + 0.84f * f);
 
+        // Where the empty part ends and the fill begins, measured from the top of the box.
+        var level = s.Y - drained;
+
+        // The empty shape shows only above the fill level. Left under the fill as well, it would
+        // shine through a translucent colour and make the filled part denser than asked for.
+        _emptyClip.Size = new Vector2(s.X, level);
         _empty.Size = s;
-        // Only the alpha is replaced, so the empty shape stays in the context's colour.
-        _empty.Colour = Colour with { A = 0.22f };
+        // Only the alpha changes, so the empty shape stays in the context's colour. It is scaled
+        // rather than replaced, so the empty shape fades along with the fill.
+        _empty.Colour = Colour with { A = Colour.A * EmptyAlpha };
 
-        // The clip is pinned to the bottom and grows upward as the fraction rises, so the icon
-        // drains from the top.
-        _clip.Position = new Vector2(0, s.Y - drained);
+        // The fill's clip is pinned to the bottom and grows upward as the fraction rises, so the
+        // icon drains from the top.
+        _clip.Position = new Vector2(0, level);
         _clip.Size = new Vector2(s.X, drained);
 
         // Anchored at the bottom: the full glyph's own bottom tip sits at
         // the clip region's bottom edge, so the visible part is exactly
         // the bottom `drained` px of the shape.
-        _full.Position = new Vector2(0, drained - s.Y);
+        _full.Position = new Vector2(0, -level);
         _full.Size = s;
         _full.Colour = Colour;
 
